GetEventWithVehicle can attach an infringement to an event outside its own time range. When no event up to maxDatetimeUTC has a non-dummy identification, it returns whichever event the forward search stopped on, even one from a later stretch of driving. The first event in the list is also skipped when looking back from a later cursor. The first event should be considered, and when nothing in range qualifies, the event found for the infringement start should be returned, so that infringements are not tied to unrelated vehicles.

GetEventWithVehicle works in two steps. It walks backward from startIndex to find the event that belongs to the infringement start, and if that event is null or has a dummy identification, it walks forward looking for a better one. Both steps write their progress into the same variable, eventWithVehicle. As soon as the forward loop reads its first event, the result of the backward search is lost. The loop then breaks for two very different reasons, a non-dummy identification or a DateTime later than maxDatetimeUTC, and the final return treats them alike. The limit therefore ends the search but does not keep the out-of-range event from being returned.

The backward loop has a separate fault. Its condition is i > 0, so it ends at index 1 and event 0 is never read when the cursor starts higher. Take event 0 at 08:00 with a real identification, event 1 at 10:00 with a dummy one and event 2 at 12:00, with the cursor on 1, a start of 09:00 and a maximum of 11:00. Today the backward loop keeps event 1, the forward loop breaks on event 2 because 12:00 is past the maximum, and event 2 is returned. With i >= 0, event 0 is reached and returned, which is the event actually in force at 09:00.

For the forward step, I return early when the start event already has a non-dummy identification, and otherwise read each later event into its own variable. A candidate is returned only if it is not later than maxDatetimeUTC and its identification is not a dummy. Suppose events 0, 1 and 2 are dummies at 06:00, 08:00 and 10:00, event 3 is real at 15:00, the cursor is on 2, and the range is 09:00 to 11:00. The present code returns event 3, four hours past the maximum. The new code rejects event 3 and returns event 1, the dummy event that was current at the start.

I considered returning null when nothing qualifies, but that would be riskier. ExtendedNightBusDriveRules passes eventWithVehicle.DateTime into a second call, so a null there would probably surface as an exception. The present code can already return a dummy event, so falling back to one introduces no new kind of result. For the same reason I handle a null start event separately: the first event after the cursor becomes the fallback, even if it is too late, so an event is still returned whenever the forward loop has one to read.

Some cases keep their present outcome. A non-dummy start event is returned without any check against maxDatetimeUTC, and an event exactly at the maximum is still eligible. If every event up to the cursor is later than the start, the backward loop now ends on event 0 instead of event 1, and the forward search continues from there. I should still check that event 0 is an ordinary event in these lists and not a marker that was skipped on purpose.

Tests should pin down both examples above, a real event exactly at maxDatetimeUTC, and a list that holds only dummies. In that last case the result changes from the last event scanned to the start event. One more test should cover a null start event followed only by dummies, where the first later event is expected.

@@ -2,7 +2,8 @@
  * Finds an event that carries a non-dummy source identification to attach to an infringement,
  * starting from the event list's current index in the shared calculation values. It first looks
  * backward to the latest event at or before the infringement start, then forward past events with
- * dummy identifications.
+ * dummy identifications, but not beyond the given maximum time. If no event qualifies, the event
+ * from the backward search is returned even though its identification is a dummy.
  */
 using DradeVik.Tplus;
 using DradeVik.Tplus.Entities;
@@ -28,9 +29,10 @@
             Event eventWithVehicle = calcValues.events[startIndex];
             if (eventWithVehicle != null && eventWithVehicle.DateTime > infriStartTimeUTC)
             {
-                // Stops at index 1, so event 0 is never examined. startIndex holds the index of
-                // the event kept, so the forward scan below starts right after it.
-                for (int i = startIndex; i > 0; i--)
+                // Stops at the latest event at or before the infringement start, or at event 0 when
+                // all of them are later. startIndex holds the index of the event kept, so the
+                // forward scan below starts right after it.
+                for (int i = startIndex; i >= 0; i--)
                 {
                     eventWithVehicle = calcValues.events[i];
                     startIndex = i;
@@ -40,19 +42,26 @@
 
             }
 
-            // Returns the event where this forward scan stops, which can still carry a dummy
-            // identification or lie after maxDatetimeUTC when no other event qualifies.
-            if (eventWithVehicle == null || eventWithVehicle.EventSource.CurrentIdentification.IsThisDummy())
+            if (eventWithVehicle != null && !eventWithVehicle.EventSource.CurrentIdentification.IsThisDummy())
+                return eventWithVehicle;
+
+            // Only a non-dummy event up to maxDatetimeUTC may replace the event found above. If that
+            // event is null, the first one after the cursor is the fallback, even when it is too late.
+            Event fallbackEvent = eventWithVehicle;
+            for (int i = startIndex + 1; i < calcValues.events.Count; i++)
             {
-                for (int i = startIndex + 1; i < calcValues.events.Count; i++)
-                {
-                    eventWithVehicle = calcValues.events[i];
-                    if (eventWithVehicle.DateTime > maxDatetimeUTC || !eventWithVehicle.EventSource.CurrentIdentification.IsThisDummy())
-                        break;
-                }
+                Event candidate = calcValues.events[i];
+                if (fallbackEvent == null)
+                    fallbackEvent = candidate;
+
+                if (candidate.DateTime > maxDatetimeUTC)
+                    break;
+
+                if (!candidate.EventSource.CurrentIdentification.IsThisDummy())
+                    return candidate;
             }
 
-            return eventWithVehicle;
+            return fallbackEvent;
         }
     }
 }
